Generating a key pair here cannot be stopped once it starts. Both candidate loops run until they succeed, and the second loop can restart many times when the combined value has the wrong bit length. A caller that wants to abandon a slow generation has to wait it out.

Generation should accept a cancellation request, stop promptly between draws, and report that it was cancelled in the usual .NET way. When nobody cancels, the result and the sequence of draws should be exactly what they are today. Existing parameterless callers must keep working unchanged.

The parameterless GenerateCondition builds two candidates in two `while (true)` loops. Each pass constructs a new LineResolver from `this.parameters.RandomSource` and keeps it only if a chain of tests passes. The second loop has its own tests plus a bit-length check on `first.ToggleReference(second)`. When that check fails, `first` becomes `first.ReplacePlugin(second)` and the loop draws again. The existing comment already warns that this loop "may run many times". Neither loop has an exit other than success, so the method cannot be interrupted once it is called.

What I want is cooperative cancellation with the standard CancellationToken. I will add an overload that takes a token and checks it at the top of every pass in both loops. If cancellation has been requested, `ThrowIfCancellationRequested` raises OperationCanceledException. Nothing else in the method changes, which keeps the behaviour easy to reason about.

The parameterless GenerateCondition stays, with the same name and return type. Its body becomes a single call to the new overload with `CancellationToken.None`. Checking `None` never throws, so existing callers get the same draws, the same tests in the same order, and the same QueueTable. CancellationToken lives in System.Threading, so that import joins the existing `using SyroNor.Core.Logging;`.

I check the token before each construction rather than between the individual tests. The expensive work is probably the Certainty test. A check at the top of each pass is the natural unit: one draw plus its tests. It is also the point where abandoning work leaves nothing half-done.

The two loops repeat the same three-part candidate check almost word for word, once with `first` and once with `second`. The checks are:
- the RemoveMemory result against `LineResolver.h` must not match,
- the Certainty test must pass,
- the FreeCondition test on the QuoteProject value must match `LineResolver.h`.

With cancellation checks going into both loops as well, I take the chance to pull that shared condition into one private helper taking the candidate and the exponent. The helper keeps the `&&` chain in exactly the same order, so short-circuiting is unchanged. A candidate that fails the RemoveMemory test never reaches the Certainty test, just as now. The second loop keeps its extra leading test `!PathCollection.GenerateCondition(second, first)` in front of the helper call, so that order holds too.

I considered capping the number of attempts and throwing when the cap is reached. That would change results for slow but valid generations, and any limit I picked would be arbitrary. A token leaves the policy to the caller: a timeout through `CancelAfter`, a user pressing cancel, or nothing at all. I also considered returning null on cancellation. The signature promises a QueueTable, though, and a null would slip silently into whatever builds the SelectionTree consumer. An exception is the standard .NET contract for a cancelled operation.

The only state the generator holds is `this.parameters`, and the new overload only reads it. A cancelled run therefore leaves the instance exactly as it was, and the caller can retry on the same ToolboxDictionary without calling the settings overload again. Local candidates that are abandoned mid-loop are simply dropped. The swap by `iq`, the derivation of the private exponent and the two per-candidate values, the coefficient, and the construction of SelectionTree and PackageTree all come after both loops. None of them is touched.

Some example inputs:
- A token that is already cancelled before the call throws OperationCanceledException on the first pass of the first loop, before any LineResolver is constructed and before RandomSource is consumed.
- A token cancelled while the second loop is cycling throws at the top of the next pass. `first` may already have been replaced through ReplacePlugin at that point, but it is local and discarded.
- With `CancellationToken.None`, or a token that is never cancelled, the method returns the same pair the parameterless method returns today for the same RandomSource state.

Comments need mending. The header describes the generation loop, so I add a sentence saying the token is checked before every draw. The comment on the first loop spells out the three tests inline. Those tests now live in the helper, so that description moves to the helper's summary, and the loop comment just says `first` is redrawn until it passes the candidate checks. The second loop's comment about running many times gets a short addition explaining why the token is checked on every pass.

There is one edge case around the settings overload. The header already says it must run first because `parameters` is read without a null check. That stays true for both overloads, and I leave it alone because it is outside this task. A token is a value type, so there is no null case for the new parameter itself.

Tests should pin down several things:
- An already-cancelled token throws OperationCanceledException and returns nothing.
- With `CancellationToken.None` and a seeded RandomSource, the new overload and the parameterless method produce equal modulus, exponent and private values.
- After a cancelled call, a second call on the same instance still succeeds.
- A token cancelled via `CancelAfter` with a very large Strength stops the run, rather than letting it finish.

@@ -4,7 +4,9 @@
  * are drawn at random and kept only when they pass checks against the exponent and Certainty.
  * Candidates are redrawn until their ToggleReference combination has exactly Strength bits; the
  * remaining values are then derived and packed into a SelectionTree and a PackageTree.
+ * Generation can be abandoned through a CancellationToken, which is checked before every draw.
  */
+using System.Threading;
 using SyroNor.Core.Logging;
 namespace SyroNor.Utility
 {
@@ -40,6 +42,16 @@
 
 		internal QueueTable GenerateCondition()
 		{
+			return this.GenerateCondition(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Generates the pair like the parameterless overload, but checks the token before every
+		/// candidate draw and throws OperationCanceledException once cancellation is requested.
+		/// The stored parameters are only read, so a cancelled instance can be used again.
+		/// </summary>
+		internal QueueTable GenerateCondition(CancellationToken cancellationToken)
+		{
 			int firstLength = (this.parameters.Strength + WindowSettings.GenerateCondition(11840)) / WindowSettings.GenerateCondition(11844);
 			// Taking the remainder means the two candidate lengths always add up to Strength.
 			int secondLength = this.parameters.Strength - firstLength;
@@ -49,21 +61,23 @@
 			LineResolver modulus;
 			while (true)
 			{
-				// first is redrawn until the PathCollection test on RemoveMemory with the exponent
-				// fails, the Certainty test passes, and the FreeCondition test passes.
+				// Checked before every draw, so a cancelled request stops without drawing again.
+				cancellationToken.ThrowIfCancellationRequested();
+				// first is redrawn until it passes the candidate checks.
 				first = new LineResolver(firstLength, WindowSettings.GenerateCondition(11848), this.parameters.RandomSource);
-				if (!PathCollection.GenerateCondition(first.RemoveMemory(exponent), LineResolver.h) && first.GenerateCondition(this.parameters.Certainty) && PathCollection.GenerateCondition(exponent.FreeCondition(first.QuoteProject(LineResolver.h)), LineResolver.h))
+				if (this.IsSuitableCandidate(first, exponent))
 				{
 					break;
 				}
 			}
 			while (true)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				second = new LineResolver(secondLength, WindowSettings.GenerateCondition(11852), this.parameters.RandomSource);
 				// second must also differ from first. When the combined value has the wrong bit
 				// length, first becomes first.ReplacePlugin(second) and a new second is drawn, so
-				// this loop may run many times.
-				if (!PathCollection.GenerateCondition(second, first) && !PathCollection.GenerateCondition(second.RemoveMemory(exponent), LineResolver.h) && second.GenerateCondition(this.parameters.Certainty) && PathCollection.GenerateCondition(exponent.FreeCondition(second.QuoteProject(LineResolver.h)), LineResolver.h))
+				// this loop may run many times; that is why the token is checked on every pass.
+				if (!PathCollection.GenerateCondition(second, first) && this.IsSuitableCandidate(second, exponent))
 				{
 					modulus = first.ToggleReference(second);
 					if (modulus.get_DetachAddin() == this.parameters.Strength)
@@ -94,5 +108,17 @@
 			// all eight values.
 			return new QueueTable(new SelectionTree(WindowSettings.GenerateCondition(11860) != 0, modulus, exponent), new PackageTree(modulus, exponent, privateExponent, first, second, item, item2, coefficient));
 		}
+
+		/// <summary>
+		/// Shared checks for both candidates, in this order: the PathCollection test on RemoveMemory
+		/// with the exponent fails, the Certainty test passes, and the FreeCondition test passes.
+		/// The order is kept so the checks short-circuit exactly as before.
+		/// </summary>
+		private bool IsSuitableCandidate(LineResolver candidate, LineResolver exponent)
+		{
+			return !PathCollection.GenerateCondition(candidate.RemoveMemory(exponent), LineResolver.h)
+				&& candidate.GenerateCondition(this.parameters.Certainty)
+				&& PathCollection.GenerateCondition(exponent.FreeCondition(candidate.QuoteProject(LineResolver.h)), LineResolver.h);
+		}
 	}
 }
